Converting an explorer always builds everything the model holds: the tree, the right-hand view or content area, and the resize setting. A caller that only wants a fresh tree still pays for converting the hosted view, and has no way to say otherwise. Let a caller of the explorer converter choose which of these three parts it wants, in any combination. Parts it does not ask for should be left empty in the result and not converted at all. The existing conversion must keep returning the full model, so current consumers see no difference.

An explorer's client model is put together from a tree, an optional right-hand view or content area, and an optional resize setting. Today Convert takes only the presentation model, so what gets built depends entirely on what that model contains. If Tree is not null, the tree converter runs. If there is a usable RightViewHost, its contents go through the view-hosting converter. If ResizableHandleLocation names a ResizeHandle, Resizable is filled in. Nothing lets the caller say that it needs less.

That matters because the parts are unlikely to cost the same. The resize setting is a parse and a small object, while the right-hand part is handed to another converter that probably builds a whole view. A caller refreshing just the tree can avoid that work only by clearing RightViewHost on the presentation model first, which means altering an object that others may still be using. The choice belongs to the conversion call, not to the model being converted.

I want the choice expressed as a set of flags, one for each of the three parts the header comment already names, plus a value for all and one for none. A single boolean for leaving out the right-hand part would cover the tree refresh, but the reverse request, only the right-hand part, would soon need a second boolean, and two booleans in a row read badly at the call. Flags also allow the tree together with its resize setting, which is a natural pairing since both concern the left side.

The class is registered as the implementation of IPresentationModelToClientModelConverter<PresentationExplorerModel>, so Convert has to keep its exact signature, and an optional parameter on it would no longer satisfy the interface. I therefore put the body in a separate public method, ConvertParts, and let Convert call it with All. I prefer a distinct name to a second Convert, because any code that looks the method up by name on this class would otherwise find two. The price is that the choice is available on the class and not through the interface, so a consumer wanting it has to hold the converter by its own type. Widening the interface would impose explorer parts on every other converter, which is worse.

Take a model with a tree, a non-empty host and ResizableHandleLocation set to "right". Under the present code the tree is converted, the host is processed and Resizable is set with the Right handle. Convert still does exactly that, since All contains each flag. ConvertParts with only Tree converts the tree, treats the host as missing and never reaches the parse, so Resizable stays null. With Tree and Resizable combined, the handle comes back and the right-hand part is still skipped.

Some cases need care. Asking for a part the model lacks is not an error: a null Tree still gives a null Tree, and a location such as "middle" still leaves Resizable null. A null field in a partial result can therefore mean either absent or not requested, but the caller knows what it asked for, and the documentation on the method says so. The check for the tree has to sit in front of the call to the tree converter, so that an unrequested tree cannot fail on an empty sequence or a wrong cast.

Timing stays as it is too. Convert stops being an async iterator itself, but it returns the sequence of one, so no conversion starts until someone enumerates it, and a null model still fails at enumeration and not at the call. The comment above the tree needs rewording, because a null Tree now has a second cause, and the header should mention that a caller can ask for fewer parts.

Tests should pin down that Convert yields the same parts as ConvertParts with All, and that each single flag fills only its own part. More important is checking with substitute converters that an unrequested tree is never passed to the tree converter, because an empty field alone would not prove the work was avoided. A case with None, expecting all the parts to be null, completes the set.

@@ -3,7 +3,8 @@
  * or content area, and an optional resize setting. The tree is converted by the injected tree
  * converter, and the right-hand part by the view-hosting converter. Each nested converter yields
  * an async sequence, and only its first item is taken and cast to the expected client type. A
- * single result is yielded once the common properties are set.
+ * single result is yielded once the common properties are set. A caller can also ask for some of
+ * the parts only; the others are then neither converted nor set.
  */
 using TalleRia.Models.ClientContentModels;
 using TalleRia.Models.ClientContentModels.AlfaContentArea;
@@ -14,6 +15,26 @@
 
 namespace TalleRia.PresentationResponseConverters
 {
+    /// <summary>
+    /// The parts of an explorer's client model that a caller can ask for.
+    /// </summary>
+    [Flags]
+    public enum PresentationExplorerParts
+    {
+        None = 0,
+
+        /// <summary>The tree on the left.</summary>
+        Tree = 1,
+
+        /// <summary>The hosted view or content area on the right.</summary>
+        RightHand = 2,
+
+        /// <summary>The resize setting of the tree's part.</summary>
+        Resizable = 4,
+
+        All = Tree | RightHand | Resizable
+    }
+
     public class PresentationExplorerModelConverter : IPresentationModelToClientModelConverter<PresentationExplorerModel>
     {
         private readonly IPresentationModelToClientModelConverter<ExplorerTreeModel> _treeConverter;
@@ -29,17 +50,27 @@
         /// The tree on the left; on the right the hosted view or content area. The tree's part can
         /// be resized from the side the model names, no narrower than its width.
         /// </summary>
-        public async IAsyncEnumerable<AlfaControlClientModelBase> Convert(PresentationExplorerModel presModel)
+        public IAsyncEnumerable<AlfaControlClientModelBase> Convert(PresentationExplorerModel presModel)
         {
-            // A null tree leaves Tree null. Otherwise FirstAsync throws if the tree converter
-            // yields nothing, and the cast throws if its first item is not an
-            // ExplorerTreeClientModel.
+            return ConvertParts(presModel, PresentationExplorerParts.All);
+        }
+
+        /// <summary>
+        /// Converts only the given parts of the explorer. A part that is not asked for is not
+        /// converted and stays null in the result, just like a part that the model lacks.
+        /// </summary>
+        public async IAsyncEnumerable<AlfaControlClientModelBase> ConvertParts(PresentationExplorerModel presModel, PresentationExplorerParts parts)
+        {
+            // A null tree, or one that is not asked for, leaves Tree null. Otherwise FirstAsync
+            // throws if the tree converter yields nothing, and the cast throws if its first item
+            // is not an ExplorerTreeClientModel.
             var result = new PresentationExplorerClientModel
             {
-                Tree = presModel.Tree == null ? null : (ExplorerTreeClientModel)await _treeConverter.Convert(presModel.Tree).FirstAsync()
+                Tree = presModel.Tree == null || !parts.HasFlag(PresentationExplorerParts.Tree) ? null : (ExplorerTreeClientModel)await _treeConverter.Convert(presModel.Tree).FirstAsync()
             };
 
-            var host = presModel.RightViewHost;
+            // A right-hand part that is not asked for is treated like a missing host.
+            var host = parts.HasFlag(PresentationExplorerParts.RightHand) ? presModel.RightViewHost : null;
             if (host != null && !host.IsEmpty)
             {
                 // A view model takes precedence over a content area when both are set. A missing
@@ -56,7 +87,9 @@
 
             // The location name is matched to ResizeHandle ignoring case, so "right" matches
             // Right. An unknown name leaves Resizable null instead of throwing.
-            if (!string.IsNullOrEmpty(presModel.ResizableHandleLocation) && Enum.TryParse(presModel.ResizableHandleLocation, true, out ResizeHandle handle))
+            if (parts.HasFlag(PresentationExplorerParts.Resizable)
+                && !string.IsNullOrEmpty(presModel.ResizableHandleLocation)
+                && Enum.TryParse(presModel.ResizableHandleLocation, true, out ResizeHandle handle))
             {
                 result.Resizable = new AlfaResizableControlClientModel
                 {
